When a Profibus mapping configuration is initialized a second time, the transmission from the first initialization stays connected. If that old transmission still reports something, subscribers to mapping updates are told about it as though it came from the current device. A late read report even copies the current transmission's mapping into the payload before that transmission has reported a read itself. After a re-initialization, only the newest transmission should be able to touch the payload or notify subscribers. A contract that is rejected as unsupported must leave the existing connection working. First-time initialization must behave as it does today.

SetMappingTransmission builds a new MappingTransmissionPB on every call, stores it in MappingTransmission, initializes it and then subscribes OnMappingStateChanged to it. Before subscribing it removes the same handler, and the comment there says this leaves exactly one subscription. That holds for the object it acts on, but the object is brand new, so there is nothing on it to remove. The transmission that was stored before is simply overwritten, with its subscription intact.

The consequence shows up in OnMappingStateChanged. It receives only a MappingState and has no idea which transmission raised it. On Read it calls WriteMappingToPayload on whatever MappingTransmission holds at that moment. So a late report from a replaced transmission is handled against the new one, and the two are silently mixed.

Take a config initialized for device A and then again for device B. A's transmission finishes a read that was still pending and raises Read. Under the present lines the handler asks B's transmission to write its mapping into StatusInfo, although B has not reported a read, and then raises MappingUpdated with Read. Subscribers therefore show B's mapping as read when it is not. With the new lines A's report no longer gets through: StatusInfo is untouched and no event fires. When B raises Read itself, its own mapping goes to the payload and subscribers hear Read once.

A second example is Changed. If A raises it after B has taken over, the present handler passes Changed straight on, and a subscriber has no means of telling that it concerns a device it no longer displays. Under the new lines that value is dropped as well, because the origin is checked before the switch and not only in the Read case.

The smallest remedy would be to remove the handler from MappingTransmission just before overwriting it. That is nearly enough, but not quite. An event raise in .NET works on a fixed list of handlers, so if another handler in the same raise re-initializes the config, our handler is still called afterwards even though it has been removed. The handler must therefore also know who is speaking, and a bare MappingState cannot tell it.

A lambda capturing the transmission would supply the origin, but removing it later means storing it in a field of the event's delegate type. I would rather not tie this class to that type. A small private nested class solves both needs: it holds the config and one transmission, subscribes one of its own methods, and forwards each state together with itself. Connecting and disconnecting then use the same method on the same object, so the removal really matches the subscription.

The config keeps the current link in a field. OnMappingStateChanged compares the incoming link with that field and returns when they differ. On Read it uses the transmission held by the link instead of MappingTransmission, so the mapping written to the payload always comes from the object that reported the read. For the active link these are the same object, so the normal path gives the same payload as before.

Timing matters too. The header comment says the base Initialize calls PopulateArguments before SetMappingTransmission. If the old transmission were released only in the second step, it could still report while Arguments already describes the new device. I release it in PopulateArguments, before the new arguments are built. I place that after the check that throws for an unsupported contract, so a rejected contract does not disconnect a transmission that is still the valid one.

SetMappingTransmission releases as well. In the usual order that second call finds nothing to do, since the field is already null, but it keeps the method correct in its own right: it never leaves two transmissions connected, whatever ran before it. On a first initialization the field is null both times, so releasing has no effect there.

I keep the subscription after the transmission's Initialize call, where it is today. Connecting earlier would let through any state raised during Initialize, which subscribers do not receive now, and nothing in this task calls for that. If Initialize throws, the old transmission is already disconnected and no new link exists, so no report comes through at all. That seems the right result for a half-finished switch, because MappingTransmission already points at the new object by then.

There are limits I accept. Disconnecting stops the old transmission from reaching this config, but it does not stop the transmission's own work; whether it holds on to device resources still has to be checked in its own class. The origin check is also not a lock. A report arriving on another thread could pass the check just before a release clears the field. Holding a lock while subscribers run risks deadlocks, so I do not introduce one, and such a report would at least write its own transmission's mapping rather than another's.

Nothing changes for callers. The factory creates this class with a tunnel type and nothing else, and that constructor stays as it is. The link class, the field and the release method are private, and OnMappingStateChanged is private already, so its extra parameter affects nobody outside. The set of states that lead to MappingUpdated is the same, and Reading, Writing and Error still raise nothing. The comment about removing the handler first has to go, as it describes a safeguard that did not protect anything, and the header gains a sentence on which transmission is listened to.

A test should initialize one config twice, keep hold of the first transmission, and make it raise Read and then Changed: StatusInfo must stay as it was and MappingUpdated must not fire. The second transmission raising Read must fire it exactly once. Another case should follow a successful initialization with an unsupported contract, expect the exception, and confirm that the first transmission's reports still reach subscribers. A last one should have an earlier handler on the first transmission re-initialize the config during a raise, since that is the case plain unsubscribing would miss.

@@ -4,7 +4,9 @@
  * and SetMappingTransmission then wraps those arguments in a MappingTransmissionPB. The base
  * MappingConfig.Initialize calls PopulateArguments before SetMappingTransmission, so Arguments is
  * already filled when the transmission is created. State changes raised by the transmission come
- * back through OnMappingStateChanged and are passed on to MappingUpdated subscribers.
+ * back through OnMappingStateChanged and are passed on to MappingUpdated subscribers. Only the
+ * transmission of the latest initialization is listened to; an earlier one is disconnected as
+ * soon as a new contract has been accepted.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
     public class MappingConfigPB : MappingConfig
     {
         /// <summary>
+        /// Link to the transmission whose state changes are passed on; null when none is connected.
+        /// </summary>
+        private TransmissionLink activeLink;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappingConfigPB"/> class.
         /// </summary>
         /// <param name="tunelType">Tunneltype.</param>
@@ -61,6 +68,10 @@
                 throw new Exception("The provided HMIContract is not the required one! Should be of type IProfibusNE107Contract.");
             }
 
+            // The contract is accepted from here on. An earlier transmission is disconnected before
+            // Arguments is replaced, so that it cannot report while the new one is being set up.
+            this.ReleaseActiveLink();
+
             // Only this mapping path fills ParamFilterState; NE107ConfigPB sets CommunicationFlag
             // instead and leaves the filter states null.
             ArgumentsPB argsPB = new ArgumentsPB
@@ -99,22 +110,35 @@
         /// <param name="deviceAccess">IDeviceAccess</param>
         protected override void SetMappingTransmission(string pluginId, StatusInfo statusInfo, IArgumentGroups args, IDeviceAccess deviceAccess)
         {
+            // PopulateArguments normally has released the earlier transmission already; releasing
+            // here too ensures that this method never leaves two transmissions connected.
+            this.ReleaseActiveLink();
+
             // Each call creates a fresh transmission bound to the current arguments and
             // StatusInfo.
-            this.MappingTransmission = new MappingTransmissionPB();
+            MappingTransmissionPB transmission = new MappingTransmissionPB();
+            this.MappingTransmission = transmission;
             this.MappingTransmission.Initialize(BusType.Profibus, pluginId, statusInfo, args, deviceAccess);
-            // Removing the handler before adding it leaves exactly one subscription of this
-            // handler.
-            this.MappingTransmission.MappingStateChanged -= this.OnMappingStateChanged;
-            this.MappingTransmission.MappingStateChanged += this.OnMappingStateChanged;
+
+            // Connected only after Initialize, so states raised while it runs are not passed on.
+            this.activeLink = new TransmissionLink(this, transmission);
+            this.activeLink.Connect();
         }
 
         /// <summary>
         /// For all busses: mapping argument has changed
         /// </summary>
-        /// <param name="mappingState">AbstractMapping</param>
-        private void OnMappingStateChanged(MappingState mappingState)
-        {
+        /// <param name="link">Link of the transmission that raised the state change</param>
+        /// <param name="mappingState">New state of the mapping</param>
+        private void OnMappingStateChanged(TransmissionLink link, MappingState mappingState)
+        {
+            // A replaced transmission can still get here when it is released while it is raising
+            // its event. Its state says nothing about the current device.
+            if (!object.ReferenceEquals(link, this.activeLink))
+            {
+                return;
+            }
+
             // Reading, Writing, Error and any other state not listed below raise no MappingUpdated
             // event.
             switch (mappingState)
@@ -123,7 +147,7 @@
                     // On Read the device mapping, filter states and condition mask are first
                     // copied into StatusInfo, so subscribers see the updated payload when the
                     // event fires.
-                    this.MappingTransmission.WriteMappingToPayload(this.StatusInfo);
+                    link.Transmission.WriteMappingToPayload(this.StatusInfo);
                     this.OnMappingUpdated(MappingState.Read);
                     break;
                 case MappingState.Changed:
@@ -140,5 +164,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Disconnects the transmission of an earlier initialization, if there is one.
+        /// </summary>
+        private void ReleaseActiveLink()
+        {
+            TransmissionLink link = this.activeLink;
+            if (link == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a state change already under way is ignored.
+            this.activeLink = null;
+            link.Disconnect();
+        }
+
+        /// <summary>
+        /// Forwards the state changes of one transmission together with their origin.
+        /// </summary>
+        private sealed class TransmissionLink
+        {
+            private readonly MappingConfigPB owner;
+
+            public TransmissionLink(MappingConfigPB owner, MappingTransmissionPB transmission)
+            {
+                this.owner = owner;
+                this.Transmission = transmission;
+            }
+
+            public MappingTransmissionPB Transmission { get; private set; }
+
+            public void Connect()
+            {
+                this.Transmission.MappingStateChanged += this.OnStateChanged;
+            }
+
+            public void Disconnect()
+            {
+                this.Transmission.MappingStateChanged -= this.OnStateChanged;
+            }
+
+            private void OnStateChanged(MappingState mappingState)
+            {
+                this.owner.OnMappingStateChanged(this, mappingState);
+            }
+        }
     }
 }
